The credential store cannot keep a token whose UTF-8 form is longer than the 2,560 bytes one Windows generic credential can hold. Saving such a token makes the system refuse the write, and `SaveTokens` throws. Some identity providers issue access and refresh tokens of that size, so sign-in would fail for those users.

Secrets of any length should be saved and read back unchanged. Secrets that fit today must keep being stored and read exactly as now, so existing saved credentials still work. Deleting a token, or replacing it with a shorter one, must leave nothing behind.

Today `Write` turns the secret into UTF-8 bytes, copies them into one unmanaged buffer and hands that buffer to `CredWrite` as the blob of a single generic credential. The comment above the encoding already names the limit: a credential blob holds at most 2,560 bytes, and UTF-8 was chosen to keep tokens under it. Nothing happens when a token is longer anyway. `CredWrite` then almost certainly fails, and `Write` throws a `Win32Exception`. So `SaveTokens` with a 4,000-byte access token fails, and the token cannot be stored at all. Signed tokens that carry many claims or group lists reach that size easily. This is a gap in what the store is for, not an edge case.

The limit belongs to each credential entry, not to the store, so the answer is to spread a long secret over several entries. I give the first entry the target itself and the first `MaxBlobSize` bytes. Each further entry gets the target plus `ChunkSuffix` and a part number, so "app" continues in "app:chunk1", "app:chunk2", and a long refresh token continues in "app:refresh:chunk1". These names cannot clash with the `RefreshSuffix` scheme, because the refresh target never ends in ":chunk" followed by a number.

The reader has to know how many parts to fetch. One option is a marker inside the first blob, but a real secret could start with the same bytes, and that would also change what a plain stored token looks like. The `CREDENTIAL` struct already has a `Comment` field that this class always leaves null, so the part count goes there as `ChunkCountPrefix` followed by the number, for example "chunks=2". A secret that fits one entry is still written with no comment. Every credential this class has written so far has a null comment, so it parses to a count of 1 and reads exactly as before. The stored format of every secret that could be stored until now stays the same.

To make this work, the marshalling code becomes three private entry-level helpers: `ReadEntry`, `WriteEntry` and `DeleteEntry`. Each holds the P/Invoke work the old `Read`, `Write` and `Delete` bodies did, and each keeps their error handling and messages unchanged. `ReadEntry` also hands back the comment and returns raw bytes instead of a string. Joining has to happen on bytes, because a cut at byte 2,560 can fall inside a multi-byte UTF-8 character, and decoding each part on its own would break that character. The public methods and the three private names they call keep their signatures, so `SaveTokens`, `GetToken`, `GetRefreshToken` and `DeleteTokens` need no change. The registration as a singleton behind `ICredentialStore` is not affected either.

In `Write` the count is the byte length divided by `MaxBlobSize`, rounded up, with a minimum of 1. An empty secret therefore still produces one entry with a zero-length blob. `WriteEntry` keeps the existing one-byte minimum allocation for that case, so an empty token behaves exactly as today and reads back as an empty string. A secret of exactly 2,560 bytes gives a count of 1 and is stored as a single entry with no comment, just as the present code would store it. At 2,561 bytes the count becomes 2: the head holds 2,560 bytes and "target:chunk1" holds one byte.

Order matters because the writes are separate system calls and are not atomic. I write the continuation parts first and the head last. A head that announces a new part count then only appears once all its parts exist. If a write fails partway, the old head is still in place and describes the old parts. Those may already have been overwritten in part, but the call throws in that case, so the caller knows the save failed.

Replacing a long secret with a shorter one must not leave old parts behind. Before writing, `Write` asks `StoredChunkCount` how many parts the current head declares: 0 when nothing is stored, 1 for a plain entry, otherwise the parsed count. After writing, it deletes every part index from the new count up to the old one. A three-part token replaced by a single-entry token loses "target:chunk1" and "target:chunk2". A three-part token replaced by a two-part one loses only "target:chunk2". `DeleteEntry` keeps tolerating a missing entry, so this cleanup never throws just because a part is already gone.

`Delete` reads the count, removes the head first and then the parts. Removing the head first means a reader that starts after the head is gone finds nothing. It never finds a count pointing at parts that are already deleted. `DeleteTokens` calls `Delete` for both the token and the refresh target, so it removes split refresh tokens too. Its comment about tolerating missing entries stays true, because a missing head gives a count of 0, and then only the head delete runs and ignores ERROR_NOT_FOUND.

`Read` keeps its contract. A missing head returns null, and a head with an empty blob returns an empty string. For a split secret it reads each part in turn and appends its bytes. If a declared part is missing, the stored data is inconsistent, so I throw a `Win32Exception` with `ErrorNotFound` and a message naming the target and the missing part. A half-joined string would be a wrong secret. Returning null would also be wrong, because it would make callers believe no token exists. Throwing keeps the file's rule that anything except a missing credential is an error.

One behavioural difference is worth stating. `Write` and `Delete` now read the head before doing their work. If that read fails with anything other than not-found, they throw the same "Reading credential … failed." exception `Read` already uses, where before they went straight to `CredWrite` or `CredDelete`. I accept this. Any failure that stops reading the user's own generic credential would very probably stop writing or deleting it too.

Parsing the comment uses `NumberStyles.None` with the invariant culture and accepts only counts greater than 1. A stray or malformed comment therefore falls back to treating the entry as a single plain secret and never loops over nonsense part numbers. Part names are also formatted with the invariant culture, so the target names do not depend on the user's locale. That needs the `System.Globalization` import.

Two examples. Take a 4,000-byte token under "app". Today `CredWrite` refuses it and `SaveTokens` throws. After the change, "app:chunk1" gets bytes 2,560 to 3,999 (1,440 bytes). Then "app" gets the first 2,560 bytes with the comment "chunks=2", and `GetToken("app")` joins both into the original string. Now take a 300-byte token saved over that 4,000-byte one. Today this could not arise. Now "app" is rewritten with no comment, the previous count of 2 leads to deleting "app:chunk1", and a later `Read` sees count 1 and returns the 300-byte token.

The top-of-file comment, the class summary and the UTF-8 remark in `Write` all describe a store with one entry per secret. I update them to describe the part layout, so the documentation matches the code.

Tests should check round trips at 0, 2,560, 2,561 and several times `MaxBlobSize` bytes, including a multi-byte character that straddles a part boundary. They should also check that an entry without a comment still reads as before, that shrinking a stored secret removes the surplus parts, and that `DeleteTokens` leaves no part entries. Finally, a head whose declared part is missing should throw rather than return a truncated token.

@@ -1,11 +1,15 @@
 /*
  * Stores and reads secrets through the Win32 Cred* functions by P/Invoke. The public token methods
  * map onto the private Read, Write and Delete helpers; a refresh token sits under the given target
- * plus RefreshSuffix, so "app" gives "app:refresh". A missing credential is not an error: Read
+ * plus RefreshSuffix, so "app" gives "app:refresh". A secret longer than one credential blob is
+ * split: the first MaxBlobSize bytes stay under the target itself, whose comment records the part
+ * count, and the rest go under the target plus ChunkSuffix and a part number, so "app" continues
+ * in "app:chunk1", "app:chunk2" and so on. A missing credential is not an error: Read
  * returns null and Delete does nothing. Any other failure throws a Win32Exception carrying the
  * system error code.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using ObvaVo.AITools.App.Services.Interfaces;
@@ -15,7 +19,8 @@
 /// <summary>
 /// Keeps the tokens in the Windows Credential Manager as generic credentials of the current user,
 /// so they are protected by the user's logon and survive restarts. The refresh token lives under
-/// its own target beside the token.
+/// its own target beside the token. A token too long for one credential is spread over several
+/// entries whose targets are derived from its own.
 /// </summary>
 public sealed class WindowsCredentialStore : ICredentialStore
 {
@@ -26,6 +31,16 @@
     /// </summary>
     private const int ErrorNotFound = 1168;
     private const string RefreshSuffix = ":refresh";
+    /// <summary>
+    /// CRED_MAX_CREDENTIAL_BLOB_SIZE, the most bytes one generic credential can hold.
+    /// </summary>
+    private const int MaxBlobSize = 2560;
+    private const string ChunkSuffix = ":chunk";
+    /// <summary>
+    /// Marks the first entry of a split secret; its comment reads this prefix followed by the
+    /// number of parts. A secret that fits one entry is written with no comment.
+    /// </summary>
+    private const string ChunkCountPrefix = "chunks=";
 
     /// <summary>
     /// Fields must stay in this order with sequential layout and Unicode strings, because the
@@ -89,11 +104,32 @@
 
     private static string? Read(string target)
     {
+        var head = ReadEntry(target, out var comment);
+        // Null means the credential does not exist, while an existing credential with an empty
+        // blob reads as an empty string.
+        if (head is null) return null;
+        var count = ParseChunkCount(comment);
+        if (count == 1) return Encoding.UTF8.GetString(head);
+
+        // The parts are joined as bytes before decoding, because a split may fall inside a
+        // multi-byte UTF-8 character.
+        var bytes = new List<byte>(count * MaxBlobSize);
+        bytes.AddRange(head);
+        for (var part = 1; part < count; part++)
+        {
+            var chunk = ReadEntry(ChunkTarget(target, part), out _)
+                ?? throw new Win32Exception(ErrorNotFound, $"Reading credential '{target}' failed: part {part} of {count} is missing.");
+            bytes.AddRange(chunk);
+        }
+        return Encoding.UTF8.GetString(bytes.ToArray());
+    }
+
+    private static byte[]? ReadEntry(string target, out string? comment)
+    {
+        comment = null;
         if (!CredRead(target, CredTypeGeneric, 0, out var pointer))
         {
             var error = Marshal.GetLastWin32Error();
-            // Null means the credential does not exist, while an existing credential with an empty
-            // blob reads as an empty string.
             if (error == ErrorNotFound) return null;
             throw new Win32Exception(error, $"Reading credential '{target}' failed.");
         }
@@ -101,11 +137,12 @@
         try
         {
             var credential = Marshal.PtrToStructure<CREDENTIAL>(pointer);
+            comment = credential.Comment;
             // An empty blob returns early, so nothing is copied from the blob pointer.
-            if (credential.CredentialBlobSize == 0) return string.Empty;
+            if (credential.CredentialBlobSize == 0) return Array.Empty<byte>();
             var blob = new byte[credential.CredentialBlobSize];
             Marshal.Copy(credential.CredentialBlob, blob, 0, blob.Length);
-            return Encoding.UTF8.GetString(blob);
+            return blob;
         }
         finally
         {
@@ -115,8 +152,34 @@
 
     private static void Write(string target, string secret)
     {
-        // UTF-8 rather than UTF-16 keeps a token within the credential blob's 2,560-byte limit.
+        // UTF-8 rather than UTF-16 keeps most tokens within a single credential blob; longer ones
+        // are split into parts of MaxBlobSize bytes.
         var blob = Encoding.UTF8.GetBytes(secret);
+        var previousCount = StoredChunkCount(target);
+        var count = Math.Max((blob.Length + MaxBlobSize - 1) / MaxBlobSize, 1);
+        if (count == 1)
+        {
+            WriteEntry(target, blob, null);
+        }
+        else
+        {
+            // The continuation parts go first and the head last, so a head that announces the new
+            // part count is only written once all its parts exist.
+            for (var part = 1; part < count; part++)
+            {
+                var offset = part * MaxBlobSize;
+                WriteEntry(ChunkTarget(target, part), blob[offset..Math.Min(offset + MaxBlobSize, blob.Length)], null);
+            }
+            WriteEntry(target, blob[..MaxBlobSize], ChunkCountPrefix + count.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // Parts left over from a longer earlier secret are removed, so they cannot be read later.
+        for (var part = count; part < previousCount; part++)
+            DeleteEntry(ChunkTarget(target, part));
+    }
+
+    private static void WriteEntry(string target, byte[] blob, string? comment)
+    {
         // At least one byte is allocated so an empty secret still has a valid buffer, while
         // CredentialBlobSize stays 0.
         var buffer = Marshal.AllocHGlobal(Math.Max(blob.Length, 1));
@@ -127,6 +190,7 @@
             {
                 Type = CredTypeGeneric,
                 TargetName = target,
+                Comment = comment,
                 CredentialBlobSize = blob.Length,
                 CredentialBlob = buffer,
                 Persist = CredPersistLocalMachine,
@@ -145,6 +209,15 @@
 
     private static void Delete(string target)
     {
+        // The head goes first, so a reader never finds a part count whose parts are already gone.
+        var count = StoredChunkCount(target);
+        DeleteEntry(target);
+        for (var part = 1; part < count; part++)
+            DeleteEntry(ChunkTarget(target, part));
+    }
+
+    private static void DeleteEntry(string target)
+    {
         if (!CredDelete(target, CredTypeGeneric, 0))
         {
             var error = Marshal.GetLastWin32Error();
@@ -152,4 +225,24 @@
                 throw new Win32Exception(error, $"Deleting credential '{target}' failed.");
         }
     }
+
+    private static string ChunkTarget(string target, int part) =>
+        target + ChunkSuffix + part.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Returns 0 when nothing is stored under the target, 1 for a secret held in one entry and
+    /// otherwise the part count recorded on the head entry.
+    /// </summary>
+    private static int StoredChunkCount(string target) =>
+        ReadEntry(target, out var comment) is null ? 0 : ParseChunkCount(comment);
+
+    private static int ParseChunkCount(string? comment)
+    {
+        if (comment is not null
+            && comment.StartsWith(ChunkCountPrefix, StringComparison.Ordinal)
+            && int.TryParse(comment.AsSpan(ChunkCountPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+            && count > 1)
+            return count;
+        return 1;
+    }
 }
